A page text that has no translation in the user's culture shows up as its raw resource key, even when an en-US text for it exists. Such a text should appear in en-US instead, with the key shown only when that is missing too, so that partly translated cultures stay readable.

`GetCultureValue(key, culture)` asks `GetTexts` for the one culture it is given and returns the key when the entry is absent or empty. Nothing looks at any other culture. A tenant that has translated most but not all of its texts therefore puts identifiers such as `RoleSaved` in front of users. The class already has a `DefaultCulture`, the en-US used before a login, so the natural second source is at hand.

I put the fallback in the two-argument method, not in `GetTexts`. Merging the default texts into a culture's dictionary there would risk storing en-US texts in the distributed cache under another culture, where a translation and a stand-in could no longer be told apart. Doing it at lookup keeps each culture's stored texts as they are. The test for a usable text is needed twice, so it moves into a small private helper, and an empty text still counts as missing in both cultures.

Suppose de-DE has no entry for `RoleSaved` and en-US has "Role saved". Today a de-DE user gets `RoleSaved`; with the fallback the user gets "Role saved". If en-US has nothing either, the result is still `RoleSaved`. A key that de-DE does translate returns at the first lookup and never touches en-US. When the culture is already en-US, in any casing, the second lookup is skipped because it could only repeat the first.

The cost is that a missing key can now load the en-US texts as well, probably one extra API call until they are cached. When the API fails for the user's culture, en-US texts may still be found, so the comment in the `HttpRequestException` handler and the class summary need new wording. Tests should pin down the translated key, the absent and the empty text with an en-US counterpart, the key missing in both cultures, and en-US itself.

@@ -15,8 +15,8 @@
     /// The texts of the pages: for a key, its text in the user's culture (session "UserCulture",
     /// before a login "en-US") as api/Localization/GetLocalization gives them for the tenant
     /// (session "TenantCode", before a login the configured one). The texts of a tenant and
-    /// culture are kept in the distributed cache once the API has given them. A key the API gives
-    /// no text for shows as the key itself.
+    /// culture are kept in the distributed cache once the API has given them. A key without a text
+    /// in the culture shows its "en-US" text, and without that the key itself.
     /// </summary>
     public class GlobalLocalization
     {
@@ -41,7 +41,20 @@
 
         public string GetCultureValue(string key, string culture)
         {
-            return GetTexts(culture).TryGetValue(key, out string value) && !string.IsNullOrEmpty(value) ? value : key;
+            if (TryGetText(key, culture, out string value))
+            {
+                return value;
+            }
+            if (!string.Equals(culture, DefaultCulture, StringComparison.OrdinalIgnoreCase) && TryGetText(key, DefaultCulture, out value))
+            {
+                return value;
+            }
+            return key;
+        }
+
+        private bool TryGetText(string key, string culture, out string value)
+        {
+            return GetTexts(culture).TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
         }
 
         private Dictionary<string, string> GetTexts(string culture)
@@ -79,8 +92,8 @@
                 }
                 catch (HttpRequestException)
                 {
-                    // The API gives no texts (it may not serve the route yet): the keys show as
-                    // themselves, and the next request asks again.
+                    // The API gives no texts (it may not serve the route yet): the culture counts
+                    // as having none, and the next request asks again.
                     cultureTexts = new Dictionary<string, string>();
                 }
             }
